When NFC data is parsed back, each parameter code read from the tag has to be turned into its parameter type, but this class offers no way to do that. The code is the only reliable key: the 10V entries at 240, 260 and 290 reuse the labels of the DALI entries at 110, 130 and 220. Nothing checks that the codes themselves stay unique either.

Parsing needs a lookup by code that returns the one matching type, or nothing for an unknown code. It also needs each parameter family listed in code order. A duplicated code should fail immediately instead of silently shadowing an entry.

Today the class is just a set of public static readonly NFCParameterTypeModel fields, each built from a numeric code and a Chinese label. The header says the types serve both writing and parsing NFC data. The writing side works well with this shape: the DT6, DT8 and sensor writers check a known field's ViewId against a status map and emit that parameter. Parsing runs the other way. It starts from a number read off the tag and needs the model for it, and the class has nothing that goes from a number to a field. Every parser probably ends up with its own chain of comparisons against individual fields.

Such hand-written chains break in a specific way here. The private constructor's comment already states the problem: 目标电流 appears at 110 and 240, 调光曲线 at 130 and 260, and CLO at 220 and 290. Any resolution that goes through the label is ambiguous. A search for "目标电流" finds the DALI entry at 110 first and never reaches TARGET_ELECTRICITY_V10 at 240, so a 10V target current read back from a tag would be filed under the DALI type. Only the code separates these pairs, so the code is the key that the reverse lookup has to use.

The second weakness is that the code's uniqueness rests only on the spacing of the literals. If a new entry is copied from an existing one and its number is not changed, both fields compile and both carry the same code. Any map keyed by ViewId, like the ParameterStatusMap that the forms fill, would then quietly merge two parameters. Nothing in the current lines would notice.

So I want three things. First, a complete, ordered list of every type, grouped by the families the header already names. Second, a lookup from code to model. Third, a check, run once when the type initializes, that refuses duplicate codes. I do not want to change any existing field, code or label. The labels are display text, and the codes are what gets written to tags, so both are part of the stored format.

For the families I follow the split the file already implies: DALI driver settings from 110 to 230, the 10V entries from 240 to 290, the device, backlight, knob and key entries from 300 to 340, and the human/light sensor entries from 350 to 370. Each family list goes directly after the last field of its group. Static field initializers run in textual order, so when a list is built, every field it names has already been assigned. If I put the lists at the top of the class, they would capture nulls. The combined list goes after the sensor fields for the same reason, and it is built by concatenating the four families so the order is ascending by code.

I expose the lists as IReadOnlyList built through List.AsReadOnly. A public static readonly array would let any caller overwrite an element and corrupt the table for everyone. A read-only wrapper over a private list keeps the readonly promise the fields already make. This needs System.Collections.Generic. The duplicate check throws InvalidOperationException, which needs System, so both usings go in above the namespace and below the header comment.

The code-to-model map is built in a static constructor, not in a field initializer. A static constructor body runs after all static field initializers, wherever it sits in the file. That lets me place it next to the private instance constructor, where the class explains how its entries are told apart, without worrying about declaration order. Adding an explicit static constructor also removes beforefieldinit, so initialization happens on first access to the type instead of at an earlier point the runtime may choose. No caller can observe that difference; the fields hold the same objects either way.

Inside the static constructor I walk ALL_PARAMETER_TYPES and insert each model under its ViewId. If a ViewId is already present I throw. The code is probably what the model exposes as ViewId, since every caller uses ViewId as the key of the status map, and the check works the same way either way. A throw from a static constructor surfaces as a TypeInitializationException on first use of the class. That is harsh, but the fault can only come from editing this file, so it fails on the first run after the mistake rather than at some later read.

I considered scanning the fields with reflection instead of writing the family lists by hand. It would avoid keeping a list in step with the fields, but it loses the family grouping. It would also make the order depend on the order reflection returns fields, which is not guaranteed. The explicit lists are short and sit right next to the fields they cover, so forgetting to add a new field is easy to spot in review. A test comparing the combined count with the number of public model fields would catch it too.

The lookup returns null for an unknown code rather than throwing. A tag may have been written by a newer firmware or tool that knows codes this build does not, and the parser should be able to skip those. This assumes NFCParameterTypeModel is a reference type, which the constructor calls suggest but which still has to be checked. The lookup uses TryGetValue, so an absent key never throws KeyNotFoundException.

Two examples show the behaviour. Today, a parser holding code 240 has no way to get a model from this class. If it falls back on the label, "目标电流" matches TARGET_ELECTRICITY at 110 before the 10V field. With the change, FromViewId(240) returns TARGET_ELECTRICITY_V10 and FromViewId(110) returns TARGET_ELECTRICITY: two distinct instances with the same label. A stray code such as 115, which lies between two entries, returns null instead of some nearby type.

The counts can be derived from the literals: codes 110 to 370 in steps of ten give 27 entries. The DALI list holds 13 (110 through 230), the 10V list 6 (240 through 290), the device list 5 (300 through 340), and the sensor list 3 (350 through 370), which adds up to 27. The combined list should be strictly ascending by code.

A test should pin down several things. Every entry of ALL_PARAMETER_TYPES maps back to the same instance through FromViewId. The combined list has 27 entries and is ordered by ViewId. Codes 110 and 240, 130 and 260, and 220 and 290 resolve to different models even though their labels match. Unknown codes such as 0, 115 and 999 give null. Each family list contains exactly the fields in its code range.

Finally, the existing comments need to stay true. The header should say that parsing resolves a type by its numeric code. The private constructor's summary should mention that the class now also provides the lookup and checks code uniqueness, while keeping its statement that only the code separates the shared labels. Every field name, code and label that callers use stays exactly as it is.

@@ -3,8 +3,12 @@
  * back. Each type is a NFCParameterTypeModel built from a numeric code and a Chinese display
  * label. The codes run from 110 to 370 in steps of ten. They cover DALI driver settings, 0-10V
  * settings, device, backlight, knob and key settings, and the human/light sensor entries at 350 to
- * 370.
+ * 370. Because three 10V entries reuse the label of their DALI counterpart, a code read back from
+ * NFC data is resolved to its type by the numeric code only, through FromViewId.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DALINFCTool.Source.Utils
 {
     /*
@@ -20,12 +24,31 @@
         /// readonly models below, which are built once during type initialization. Three pairs
         /// share a display label but have different codes: 目标电流 at 110 and 240, 调光曲线 at 130 and
         /// 260, and CLO at 220 and 290. The label alone therefore cannot tell a DALI entry from its
-        /// 10V counterpart; only the numeric code separates them.
+        /// 10V counterpart; only the numeric code separates them. FromViewId resolves a type by that
+        /// code, and the static constructor checks that every code is used only once.
         /// </summary>
         private NFCParameterTypeUtils()
         {
 
         }
+
+        /// <summary>
+        /// Runs after every static field initializer, so all models and family lists exist here.
+        /// Builds the code lookup and refuses a duplicated code, since the code is the only thing
+        /// that separates entries sharing a label.
+        /// </summary>
+        static NFCParameterTypeUtils()
+        {
+            BY_VIEW_ID = new Dictionary<int, NFCParameterTypeModel>();
+            foreach (NFCParameterTypeModel type in ALL_PARAMETER_TYPES)
+            {
+                if (BY_VIEW_ID.ContainsKey(type.ViewId))
+                {
+                    throw new InvalidOperationException("Duplicate NFC parameter type code: " + type.ViewId);
+                }
+                BY_VIEW_ID[type.ViewId] = type;
+            }
+        }
         /*
          * 目标电流
          */
@@ -78,6 +101,15 @@
          * D4i参数
          */
         public static readonly NFCParameterTypeModel D4I_PARAMETER = new NFCParameterTypeModel(230, "D4i参数");
+        /*
+         * DALI驱动参数(110-230)，按代码顺序
+         */
+        public static readonly IReadOnlyList<NFCParameterTypeModel> DALI_PARAMETER_TYPES = new List<NFCParameterTypeModel>
+        {
+            TARGET_ELECTRICITY, DALI_ADDRESS, DIMMING_CURVE, BRIGHTNESS_MIN_MAX,
+            INIT_BRIGHTNESS_COLOR_TEMP, ERR_BRIGHTNESS_COLOR_TEMP, GRADIENT_RATE_TIME,
+            COLOR_TEMP_RANGE, COLOR_TEMP_STEP, GROUP, SCENE, CLO, D4I_PARAMETER
+        }.AsReadOnly();
 
         /* 
          * 目标电流
@@ -104,6 +136,14 @@
          */
         public static readonly NFCParameterTypeModel CLO_V10 = new NFCParameterTypeModel(290, "CLO");
         /*
+         * 0-10V参数(240-290)，按代码顺序
+         */
+        public static readonly IReadOnlyList<NFCParameterTypeModel> V10_PARAMETER_TYPES = new List<NFCParameterTypeModel>
+        {
+            TARGET_ELECTRICITY_V10, DIMMING_MODE_10V, DIMMING_CURVE_V10,
+            GRADIENT_TIME_10V, TURNOFF_VOLTAGE_10V, CLO_V10
+        }.AsReadOnly();
+        /*
          * 设备短地址
          */
         public static readonly NFCParameterTypeModel DEVICE_SHORT_ADDRESS = new NFCParameterTypeModel(300, "设备短地址");
@@ -123,6 +163,13 @@
          * 按键
          */
         public static readonly NFCParameterTypeModel KEY_MANAGER = new NFCParameterTypeModel(340, "按键管理");
+        /*
+         * 设备&背光&旋钮&按键参数(300-340)，按代码顺序
+         */
+        public static readonly IReadOnlyList<NFCParameterTypeModel> PANEL_PARAMETER_TYPES = new List<NFCParameterTypeModel>
+        {
+            DEVICE_SHORT_ADDRESS, APP_CONTROL_MODE, BACKLIGHT, ROTARY_KNOB, KEY_MANAGER
+        }.AsReadOnly();
 
 
         /*
@@ -134,5 +181,40 @@
         public static readonly NFCParameterTypeModel HUMAN_LIGHT_SENSOR_SENSITIVITY_LEVEL = new NFCParameterTypeModel(360, "灵敏度");
         //工作模式
         public static readonly NFCParameterTypeModel HUMAN_LIGHT_SENSOR_WORK_MODE = new NFCParameterTypeModel(370, "工作模式");
+        /*
+         * 人体&光感参数(350-370)，按代码顺序
+         */
+        public static readonly IReadOnlyList<NFCParameterTypeModel> HUMAN_LIGHT_SENSOR_PARAMETER_TYPES = new List<NFCParameterTypeModel>
+        {
+            HUMAN_LIGHT_SENSOR_CONTROL_ADDRESS, HUMAN_LIGHT_SENSOR_SENSITIVITY_LEVEL, HUMAN_LIGHT_SENSOR_WORK_MODE
+        }.AsReadOnly();
+
+        /*
+         * 全部参数类型，按代码从小到大
+         */
+        public static readonly IReadOnlyList<NFCParameterTypeModel> ALL_PARAMETER_TYPES = Concat(
+            DALI_PARAMETER_TYPES, V10_PARAMETER_TYPES, PANEL_PARAMETER_TYPES, HUMAN_LIGHT_SENSOR_PARAMETER_TYPES);
+
+        private static readonly Dictionary<int, NFCParameterTypeModel> BY_VIEW_ID;
+
+        /// <summary>
+        /// Returns the parameter type with the given code, or null when the code is unknown.
+        /// Entries that share a label are told apart here by their code alone.
+        /// </summary>
+        public static NFCParameterTypeModel FromViewId(int viewId)
+        {
+            NFCParameterTypeModel type;
+            return BY_VIEW_ID.TryGetValue(viewId, out type) ? type : null;
+        }
+
+        private static IReadOnlyList<NFCParameterTypeModel> Concat(params IReadOnlyList<NFCParameterTypeModel>[] families)
+        {
+            List<NFCParameterTypeModel> all = new List<NFCParameterTypeModel>();
+            foreach (IReadOnlyList<NFCParameterTypeModel> family in families)
+            {
+                all.AddRange(family);
+            }
+            return all.AsReadOnly();
+        }
     }
 }
